The Authenticode check is harder to read than what it does. The method that decides whether a download is acceptable also carries the details of getting the signer's name out of the file, and the method that asks Windows about trust is mostly occupied with filling in native structures, sizes and numeric codes by hand. Please tidy this so that each step reads as one step and the native set-up sits with the structures it belongs to. This is a readability change only: verdicts, message texts, exceptions and the request sent to Windows must all stay as they are.

Verify answers a short question: does Windows trust the file, and is the signer the expected one. In the present code the second half opens with a signer variable declared without a value, then a try block with a pragma pair, a certificate object to dispose and a catch that returns a message. Only after all of that does the comparison with the publisher appear. The reader has to work through certificate handling to find the decision, and has to check that signer is assigned on every path that reaches the comparison.

WinVerifyTrustFile has a similar problem at the native level. It builds a WinTrustFileInfo with its own size and path pointer, copies it to unmanaged memory, and then builds a WinTrustData through a six-field initialiser, again with its own size. Both structures need a correct Size, yet nothing in their declarations says so; the knowledge lives in the method that happens to create them. The three non-zero codes 2, 1 and 1 are only understandable through the trailing comments beside them.

I want two moves that serve the same end. Reading the signer becomes a private method, ReadSigner, which returns the name or null when the certificate cannot be read. Setting up the native structures goes into a constructor on each structure, so that WinTrustFileInfo takes the path pointer and WinTrustData takes the pointer to the file information. The calling method is then left with memory handling and the call itself, and Verify with the decisions and the words for the user.

Null is a safe signal for the unreadable case because it cannot be confused with a certificate that has no usable name. GetNameInfo gives a string, possibly an empty one, and an empty one must go on to the publisher comparison as it does now. That is why Verify has to test signer for null and not for null or empty. With an emptiness test, a nameless certificate would get the message about an unreadable certificate, which is a different result from today's.

I considered having ReadSigner return the message itself, or hand back a success flag with an out parameter. The first mixes user wording into a helper whose job is to read a name, and the second brings back the separately assigned variable I am trying to lose. Keeping the sentence in Verify also leaves it near the other refusal, the one about Windows not trusting the signature, so the wording stays together.

The catch must keep its exact scope. Today it covers creating the certificate from the signed file and asking it for its name, and it handles CryptographicException alone. The helper wraps the same two calls and the same exception type, so anything else, an I/O failure for instance, still escapes to the caller. The using declaration still disposes the certificate when the method returns, and the SYSLIB0057 suppression travels with the line it excuses, along with its explanation.

For the structures I considered named constants or small enums for the codes. That would add a set of declarations, most of them used once, while the method would still assign every field. A constructor removes the assignments from the method altogether, and the WTD names can stay as comments beside the values. I also thought about making the path a marshalled string field, but then StructureToPtr would allocate the string itself and the cleanup would need DestroyStructure. That changes ownership of memory for little gain, so the path stays a pointer.

The object initialisers start from a zeroed structure, so the fields they do not mention are zero when the data reaches WinVerifyTrust. The constructors have to guarantee the same thing. Chaining to this() clears everything first, and it does so without relying on the newer language rule that fills in unassigned struct fields. The field order is untouched, which matters because the layout is sequential. One limit remains: a default value of either structure would still have a Size of zero, so the constructors are a convenience and not an enforcement.

Take a trusted file whose signer's simple name is "Example Tools" and a publisher of "Example". At present signer is assigned "Example Tools" inside the try block, the equality test fails, the StartsWith test against "Example " succeeds, and expected is true. With the helper, ReadSigner returns "Example Tools", the null test lets it through, and the same two comparisons give true again. If creating the certificate throws CryptographicException instead, the present catch returns "The signer's certificate could not be read."; afterwards ReadSigner returns null and Verify returns that same sentence.

On the native side, the request for that file carries UiChoice 2, RevocationChecks 1, UnionChoice 1 and StateAction 0, with File set to the unmanaged pointer. The WinTrustData constructor assigns exactly these values, so Windows receives the same request. The file information keeps its computed Size too, and that still matters outside the constructor, because the next statement allocates file.Size bytes. The window handle and the action identifier in the call are not affected.

Verify keeps its signature, and the existing test that passes a path and a publisher and asserts a non-null answer still compiles and holds. Both constructors and the helper are inside private or nested private code, so no caller can come to depend on them. For coverage, a test on Windows with an unsigned file should pin down that a refusal comes back. A file with a trusted signature, checked against a matching and a non-matching publisher, would cover the signer path better, but it probably needs a signed sample that exists on the test machine.

@@ -24,18 +24,9 @@
         if (result != 0)
             return $"Windows does not trust its signature (0x{result:X8}).";
 
-        string signer;
-        try
-        {
-#pragma warning disable SYSLIB0057 // X509CertificateLoader cannot read the signer out of a signed file
-            using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-#pragma warning restore SYSLIB0057
-            signer = certificate.GetNameInfo(X509NameType.SimpleName, false);
-        }
-        catch (System.Security.Cryptography.CryptographicException)
-        {
+        string? signer = ReadSigner(path);
+        if (signer is null)
             return "The signer's certificate could not be read.";
-        }
 
         bool expected = signer.Equals(publisher, StringComparison.OrdinalIgnoreCase)
                         || signer.StartsWith(publisher + " ", StringComparison.OrdinalIgnoreCase);
@@ -45,26 +36,34 @@
     private static int WinVerifyTrustFile(string path)
     {
         IntPtr filePath = Marshal.StringToHGlobalUni(path);
-        var file = new WinTrustFileInfo { Size = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = filePath };
+        var file = new WinTrustFileInfo(filePath);
         IntPtr filePtr = Marshal.AllocHGlobal(file.Size);
         try
         {
             Marshal.StructureToPtr(file, filePtr, false);
-            var data = new WinTrustData
-            {
-                Size = Marshal.SizeOf<WinTrustData>(),
-                UiChoice = 2,            // WTD_UI_NONE
-                RevocationChecks = 1,    // WTD_REVOKE_WHOLECHAIN
-                UnionChoice = 1,         // WTD_CHOICE_FILE
-                File = filePtr,
-                StateAction = 0,         // WTD_STATEACTION_IGNORE
-            };
+            var data = new WinTrustData(filePtr);
             return WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);   // INVALID_HANDLE_VALUE: no UI
         }
         finally
         {
             Marshal.FreeHGlobal(filePtr);
             Marshal.FreeHGlobal(filePath);
+        }
+    }
+
+    /// <summary>The signer's name from a signed file; null when the certificate cannot be read.</summary>
+    private static string? ReadSigner(string path)
+    {
+        try
+        {
+#pragma warning disable SYSLIB0057 // X509CertificateLoader cannot read the signer out of a signed file
+            using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+#pragma warning restore SYSLIB0057
+            return certificate.GetNameInfo(X509NameType.SimpleName, false);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return null;
         }
     }
 
@@ -78,6 +77,13 @@
         public IntPtr FilePath;
         public IntPtr File;
         public IntPtr KnownSubject;
+
+        /// <summary>Describes the file whose path, in UTF-16, is at <paramref name="filePath"/>.</summary>
+        public WinTrustFileInfo(IntPtr filePath) : this()
+        {
+            Size = Marshal.SizeOf<WinTrustFileInfo>();
+            FilePath = filePath;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -96,6 +102,17 @@
         public int ProviderFlags;
         public int UiContext;
         public IntPtr SignatureSettings;
+
+        /// <summary>Asks for a check of one file, without UI, with revocation checked along the chain.</summary>
+        public WinTrustData(IntPtr file) : this()
+        {
+            Size = Marshal.SizeOf<WinTrustData>();
+            UiChoice = 2;            // WTD_UI_NONE
+            RevocationChecks = 1;    // WTD_REVOKE_WHOLECHAIN
+            UnionChoice = 1;         // WTD_CHOICE_FILE
+            File = file;
+            StateAction = 0;         // WTD_STATEACTION_IGNORE
+        }
     }
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
